The listener interface is one flat list of about ninety callbacks, and related callbacks sit far apart. The enable and disable results for account selection and amount input are separated by the CAPK and EMV report callbacks. Display-settings progress sits among the cardholder requests. The presence callback, battery warning, device info and the EMV start request each sit away from their own kind. Implementers have to scan the whole file to find everything for one area. Please group the callbacks by concern so each area reads as one block, without changing the contract or breaking existing implementations.

The interface is a single run of method declarations. The header comment lists what it covers: link events, card reads, PIN, amount and print prompts, settings, key and CAPK results, and errors. The body does not follow that outline. Members appear in what looks like the order they were added. Anyone implementing the listener, or reviewing an implementation for one feature, has to read all of it to be sure nothing is missed.

Some cases are plainly awkward. onReturnEnableAccountSelectionResult and onReturnEnableInputAmountResult sit right after the settings read results. Their counterparts, onReturnDisableAccountSelectionResult and onReturnDisableInputAmountResult, come only after the CAPK block and the two EMV report callbacks. They are followed by onReturnPhoneNumber, onReturnEmvCardDataResult, onReturnEmvCardNumber and onReturnInjectSessionKeyResult, and none of those belong next to each other. onReturnUpdateDisplaySettingsProgress, with its doc comment, and onReturnUpdateDisplaySettingsResult sit between onRequestPinEntry and onRequestOnlineProcess, inside the cardholder requests, though they report settings work. onBatteryLow sits between onWaitingReprintOrPrintNext and onError. onDeviceHere follows onSessionError, far from the Bluetooth and USB link callbacks. onRequestStartEmv sits between onReturnVasResult and onDeviceDisplayingPrompt. onReturnDeviceInfo sits between the encryption results and onReturnTransactionResult.

The code suggests one alternative: split the interface into smaller interfaces per concern and make ValsaVelControllerListener inherit all of them. That would give real types for each area. It also moves the declaring interface of every member. An implementer that uses explicit implementation, writing ValsaVelControllerListener.onBTConnected, would then have to name the base interface instead, and would probably fail to compile until changed. Default interface members are not an option either, because this is desktop code that most likely targets a framework without them. Splitting is therefore not compatible for every caller. Grouping inside the one interface is.

So I keep a single interface and reorder its members into named regions. C# does not care about member order in an interface, and region directives are ignored by the compiler. Binding, overload resolution and implementation matching all go by name and signature. A class that declares public void onReturnDisableAccountSelectionResult(Boolean isSuccess) satisfies the interface exactly as before, and a controller that calls listener.onDeviceHere(true) reaches the same method. The one observable difference is the order a reflection call such as GetMethods returns. The runtime does not promise that order, so code that depends on it is probably wrong already. Probably nothing in the program relies on it.

The regions follow the header's own outline. Connection and presence holds the four Bluetooth and USB callbacks plus onDeviceHere. Card reading, card data and keys holds onWaitingForCard, the check-card results, the two encryption results, and the EMV card data, EMV card number and session key injection results moved up from below the EMV reports. Transaction results and cardholder input results keeps the transaction, batch and reversal callbacks together with the amount, PIN, print, account and amount results, and gains onReturnPhoneNumber. Terminal settings keeps the update, read and enable callbacks and gains the two disable results and both display-settings callbacks. CAPK and EMV reports, and ICC power and APDU, stay where they are and only get region markers.

The last part of the file gets four regions. The requests and printing region keeps every onRequest callback from select application to print data, and the print continuation callbacks. onRequestStartEmv moves in next to onRequestPinEntry, because it asks the implementer for the same kind of step as the requests around it. Errors and session holds onError, onSessionInitialized and onSessionError. NFC, LED and VAS holds the two NFC results, onReturnControlLEDResult and onReturnVasResult. A final region for device prompts, keys and device state takes the prompt and key callbacks, the power, reset, standby and debug log events, and onReturnDeviceInfo and onBatteryLow. Both of those describe the device itself rather than a transaction.

I considered keeping printing as a region of its own. onRequestPrintData, onPrintDataCancelled, onPrintDataEnd and onWaitingReprintOrPrintNext already sit together right after the other requests. One more region there adds markers without bringing anything closer. Putting the CAPK and EMV report callbacks in one region follows the same logic, since they are already adjacent and both deal with EMV data. I leave onReturnPrintResult with the other prompt results because it pairs in shape with the amount-confirm and PIN-entry results next to it.

Each region opens with a one-line or two-line ordinary comment that only lists what sits inside. These comments must not claim behaviour the interface does not define. They name the callbacks' subjects, such as AID, GPRS, WiFi, terminal and display settings, and nothing about timing, threading or which controller call triggers them. The existing XML doc comments stay on their members. The one for onReturnUpdateDisplaySettingsProgress moves with it so it still documents that method. The summaries on onReturnUpdateAIDResult, onReturnCAPKList, onReturnPowerOnIccResult, onRequestSelectApplication and onError now follow a region comment and a blank line. An ordinary comment does not detach an XML doc comment from the member that follows it, so they still apply.

The header gains a short paragraph saying that members are grouped into regions by concern and that the grouping does not change the contract, so every member must still be implemented. The existing first paragraph stays true as written: the interface still covers the same areas, the onReturn and onRequest naming rule still holds, and the dictionary keys are still not defined here. Nothing in it needs correcting.

The main risk in a reorganisation like this is losing or duplicating a member while moving it. I check that every member removed from its old spot appears exactly once in its new one, with the same signature. The moved members are onDeviceHere, onReturnDeviceInfo, the two EMV card callbacks, onReturnInjectSessionKeyResult, onReturnPhoneNumber, the two disable results, the two display-settings callbacks, onBatteryLow and onRequestStartEmv. A duplicate would show at once as a compile error. A missing member would not always: implementing classes would still compile and the contract would silently shrink, and only code that calls it, such as the controller, would fail to build. So the second direction is the one to watch.

Parameter names and types stay exactly as they were. That matters for named-argument calls from the controller, such as passing isHere or batteryStatus by name, and for any documentation generated from the interface. Access and return types do not change either; every member is still a void method with the same parameter list.

A useful test pins the contract rather than the layout. It would reflect over the interface's methods, build a set of name plus parameter-type signatures, and compare it with the expected set. The test should check that the two sets are equal and that no name appears twice, without depending on the order GetMethods returns. A second, compile-only check is an existing implementing class, including one with explicit implementations if the program has any. It should build unchanged, which confirms that no member moved to another declaring type.

@@ -4,6 +4,10 @@
  * carry the result of an earlier operation. Methods named onRequest ask the implementer to supply
  * input or perform an action. Many callbacks pass string-keyed dictionaries whose keys are not
  * defined in this interface.
+ *
+ * Members are grouped into regions by concern, so that all callbacks for one area of the device,
+ * such as terminal settings or printing, sit together. The grouping changes nothing in the
+ * contract: an implementer still has to provide every member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public interface ValsaVelControllerListener
     {
+        #region Connection and presence
+
+        // Bluetooth and USB link events, and whether the device reports itself as here.
+
         void onBTConnected();
 
         void onBTDisconnected();
@@ -21,6 +29,14 @@
 
         void onUsbDisconnected();
 
+        void onDeviceHere(Boolean isHere);
+
+        #endregion
+
+        #region Card reading, card data and keys
+
+        // Waiting for and reading a card, EMV card data, and PIN, data and session key results.
+
         void onWaitingForCard(CheckCardMode checkCardMode);
 
         /// <summary>
@@ -34,7 +50,18 @@
 
         void onReturnEncryptDataResult(Boolean isSuccess, Dictionary<String, String> data);
 
-        void onReturnDeviceInfo(Dictionary<String, String> deviceInfoTable);
+        void onReturnEmvCardDataResult(Boolean isSuccess, String tlv);
+
+        void onReturnEmvCardNumber(Boolean isSuccess, String cardNumber);
+
+        void onReturnInjectSessionKeyResult(Boolean isSuccess, Dictionary<String, String> data);
+
+        #endregion
+
+        #region Transaction results and cardholder input results
+
+        // Transaction outcome and TLV data, and the answers to amount, PIN, print, account and
+        // phone number prompts.
 
         void onReturnTransactionResult(TransactionResult transResult);
 
@@ -54,6 +81,15 @@
         void onReturnAccountSelectionResult(AccountSelectionResult accountSelectionResult, int selectedAccountType);
 
         void onReturnAmount(Dictionary<String, String> data);
+
+        void onReturnPhoneNumber(PhoneEntryResult phoneEntryResult, String phoneNumber);
+
+        #endregion
+
+        #region Terminal settings
+
+        // Updating and reading AID, GPRS, WiFi, terminal and display settings, and switching
+        // account selection and amount input on or off.
 
         /// <summary>
         /// Each settings key maps to its own TerminalSettingStatus, so one update can partly
@@ -89,6 +125,23 @@
 
         void onReturnEnableInputAmountResult(Boolean isSuccess);
 
+        void onReturnDisableAccountSelectionResult(Boolean isSuccess);
+
+        void onReturnDisableInputAmountResult(Boolean isSuccess);
+
+        /// <summary>
+        /// Progress is reported as a double, so it can carry fractional percentages.
+        /// </summary>
+        void onReturnUpdateDisplaySettingsProgress(double percentage);
+
+        void onReturnUpdateDisplaySettingsResult(Boolean isSuccess, String message);
+
+        #endregion
+
+        #region CAPK and EMV reports
+
+        // CAPK queries and changes, and the EMV report list and single reports.
+
         /// <summary>
         /// Uses CAPK from Lorbetix.BBDevice.ClassicDesktop rather than a type in this namespace.
         /// </summary>
@@ -106,17 +159,11 @@
 
         void onReturnEmvReport(String tlv);
 
-        void onReturnDisableAccountSelectionResult(Boolean isSuccess);
-
-        void onReturnDisableInputAmountResult(Boolean isSuccess);
-
-        void onReturnPhoneNumber(PhoneEntryResult phoneEntryResult, String phoneNumber);
-
-        void onReturnEmvCardDataResult(Boolean isSuccess, String tlv);
-
-        void onReturnEmvCardNumber(Boolean isSuccess, String cardNumber);
-
-        void onReturnInjectSessionKeyResult(Boolean isSuccess, Dictionary<String, String> data);
+        #endregion
+
+        #region ICC power and APDU
+
+        // Powering the contact chip on and off, and APDU exchange results.
 
         /// <summary>
         /// The ATR string is paired with a separate int length.
@@ -127,6 +174,12 @@
 
         void onReturnApduResult(Boolean isSuccess, Dictionary<String, Object> data);
 
+        #endregion
+
+        #region Requests to the implementer and printing
+
+        // Input and actions the device asks for during a transaction, including the print flow.
+
         /// <summary>
         /// The listener receives the candidate applications as a list of strings.
         /// </summary>
@@ -140,12 +193,7 @@
 
         void onRequestPinEntry(PinEntrySource pinEntrySource);
 
-        /// <summary>
-        /// Progress is reported as a double, so it can carry fractional percentages.
-        /// </summary>
-        void onReturnUpdateDisplaySettingsProgress(double percentage);
-
-        void onReturnUpdateDisplaySettingsResult(Boolean isSuccess, String message);
+        void onRequestStartEmv();
 
         void onRequestOnlineProcess(String tlv);
 
@@ -181,32 +229,49 @@
 
         void onWaitingReprintOrPrintNext();
 
+        #endregion
+
+        #region Errors and session
+
+        // General errors, and the start or failure of a session.
+
+        /// <summary>
+        /// Error here resolves to this namespace's enum, not to any System type.
+        /// </summary>
+        void onError(Error errorState, String errorMessage);
+
+        void onSessionInitialized();
+
+        /// <summary>
+        /// SessionError.OK is 4, so the enum value 0 is FIRMWARE_NOT_SUPPORTED.
+        /// </summary>
+        void onSessionError(SessionError sessionError, String errorMessage);
+
+        #endregion
+
+        #region NFC, LED and VAS
+
+        // NFC card detection and data exchange, LED control and VAS results.
+
+        void onReturnNfcDataExchangeResult(Boolean isSuccess, Dictionary<String, String> data);
+
+        void onReturnNfcDetectCardResult(NfcDetectCardResult nfcDetectCardResult, Dictionary<String, Object> data);
+
+        void onReturnControlLEDResult(Boolean isSuccess, String errorMessage);
+
+        void onReturnVasResult(VASResult result, Dictionary<String, Object> data);
+
+        #endregion
+
+        #region Device prompts, keys and device state
+
+        // Prompts shown on the device, keypad and function keys, and device information, battery,
+        // power, reset, standby and debug log events.
+
+        void onReturnDeviceInfo(Dictionary<String, String> deviceInfoTable);
+
         void onBatteryLow(BatteryStatus batteryStatus);
 
-        /// <summary>
-        /// Error here resolves to this namespace's enum, not to any System type.
-        /// </summary>
-        void onError(Error errorState, String errorMessage);
-
-        void onSessionInitialized();
-
-        /// <summary>
-        /// SessionError.OK is 4, so the enum value 0 is FIRMWARE_NOT_SUPPORTED.
-        /// </summary>
-        void onSessionError(SessionError sessionError, String errorMessage);
-
-        void onDeviceHere(Boolean isHere);
-
-        void onReturnNfcDataExchangeResult(Boolean isSuccess, Dictionary<String, String> data);
-
-        void onReturnNfcDetectCardResult(NfcDetectCardResult nfcDetectCardResult, Dictionary<String, Object> data);
-
-        void onReturnControlLEDResult(Boolean isSuccess, String errorMessage);
-
-        void onReturnVasResult(VASResult result, Dictionary<String, Object> data);
-
-        void onRequestStartEmv();
-
         void onDeviceDisplayingPrompt();
 
         void onRequestKeypadResponse();
@@ -227,5 +292,7 @@
         void onEnterStandbyMode();
 
         void onReturnDebugLog(Dictionary<String, Object> data);
+
+        #endregion
     }
 }
